In CommanderStats, clearing modifiers and copying base values each keep their own hand-written list of the same stats. Anyone adding a stat has to remember both, and nothing complains if one is missed: a forgotten purge leaves old modifiers in place, and a forgotten copy leaves the copy with its default base value. Please make it so that each stat is named in one place that serves both operations, essences and custom stats included. Results for existing callers, the purge order, the serialized fields and the public members must stay exactly as they are.

PurgeModifiableStats is a run of fifteen calls: thirteen numeric wrappers, plus Essences and Custom. CopyFrom covers the same ground a second time, with thirteen assignments from OriginalValue into the private fields, then a call that copies the essences and, at the very end, one that copies the custom stats. The two lists hold the same members, but in a different order, so comparing them by eye is slow.

The comment above the constructor already admits the cost. It tells whoever adds a stat to write a field, a wrapper, and matching entries in both PurgeModifiableStats and CopyFrom. That is a rule kept only by reading a comment. The compiler has no opinion if one of the two entries is missing, and neither method has any way to notice at run time.

The two ways of failing are quiet and unpleasant. Say a new integer stat has a base of 3 and currently evaluates to 5 because of a modifier. If its purge call is forgotten, it still evaluates to 5 after everything else has been reset. If its copy assignment is forgotten, a fresh instance filled through CopyFrom keeps the field default, probably 0, while the source has 3. Both look like balance oddities and not like a missing line.

This matters because both methods are on live paths. CommanderState calls PurgeModifiableStats on its stats, and the stats extensions build a copy by creating a new CommanderStats and calling CopyFrom on it. A stat that is missing from either list would therefore be wrong in ordinary use.

What I want is one table with an entry per stat, where an entry cannot exist without saying both how to purge and how to copy. I make it a static array called StatEntries, and each element is a small private StatEntry holding two delegates. Its constructor requires both, so the half-finished state that is easy to reach today has no natural spelling any more.

For the numeric stats I do not want to write the two delegates by hand thirteen times, since that would only move the duplication. ForInt and ForFloat take a selector that picks the wrapper from an ICommanderStats and a setter that writes the private field. The purge delegate applies the selector to the instance itself, and the copy delegate applies the same selector to the source and passes its OriginalValue to the setter. The wrapper is thus named once per entry.

I keep two factories and do not write a single generic one. A generic version would need IModifiableStats to accept an open type parameter, and whether that interface constrains its argument still has to be checked. Two short methods for int and float avoid the question, and they match the only two numeric types this class uses.

The other route the code suggests is to register each wrapper as the constructor builds it. That would bind the registration even more tightly to the wrapper, but every instance would then carry its own list and another set of closures, on top of those the wrappers already need. Copies are created through that same constructor, so I prefer a table that is built once for the type. The price is that a new stat still needs its entry in the table. It is one line to remember where there are two today, and I say so in the constructor comment.

Essences and Custom do not fit the numeric factories, so they use the StatEntry constructor directly. Essences purges through its property and copies into _essenceStats, just as the present lines do, and Custom calls its own purge and CopyFrom. Leaving them outside would mean both methods still carry a handwritten tail that has to be kept in step, which is the very thing I am trying to remove.

I order the table after the present purge sequence: Defense first, Essences between PillageBonusPercent and XpMultiplier, and Custom last. The purge therefore runs in exactly the order it has now. The copy order does shift, for example WoodcutterRadius is taken after SpellDamagePowerPercent where today it is taken before, and Custom is copied ahead of the statuses. Each numeric step reads one value from the source and writes one field of its own, and the essences and custom steps touch only their own objects, so I see no result that depends on that order.

Two things stay outside the table on purpose. Experience is a plain assignment at the top of CopyFrom and takes no part in the purge, so an entry for it would need an empty purge delegate. The statuses are cleared and refilled in CopyFrom and are not purged either. Both remain as explicit lines, which keeps the meaning of the table clean: everything in it is both purged and copied.

Take a source whose Offense has an OriginalValue of 4 while a modifier makes it evaluate to 6. The present code assigns other.Offense.OriginalValue, so _offense becomes 4. With the table, the Offense entry selects the same wrapper on the source, reads the same OriginalValue and hands 4 to the setter, so _offense is again 4. For Movement with a base of 5f the float entry writes 5f in the same way, with no conversion through int. On the purge side, the present code calls PurgeModifiableStats on the Offense wrapper, and the entry makes that same call on the same object.

Serialization should not be affected. The table is static, which Unity does not serialize, and none of the serialized fields change in name, type or default. I write the delegate types as System.Action and System.Func, in line with how the class already writes its Serializable attribute, so no further import is needed. Walking an array with foreach and calling delegates that capture nothing from the instance adds no allocation per purge or copy.

The one new mistake the table allows is a crossed entry, where the selector names one stat and the setter writes the field of another of the same type. That compiles, just as a crossed assignment does today. A test should give all thirteen numeric stats different base values, copy into a new instance and compare each OriginalValue, which exposes any swap. A second test should put a modifier on every wrapper, on the essences and on a custom stat, purge, and check that each is back at its base value while Experience is unchanged.

@@ -4,7 +4,8 @@
  * wrapper, giving some of them lower or upper bounds. PurgeModifiableStats clears the modifiers on
  * every wrapper as well as on the essences and custom stats. CopyFrom takes base values, essences,
  * statuses and custom entries from another instance, and GetCopy in the stats extensions relies on
- * it.
+ * it. PurgeModifiableStats and CopyFrom both walk the StatEntries table, which lists each stat
+ * once.
  */
 using System.Collections.Generic;
 using SongsOfConquest.Common.Bacterias;
@@ -21,6 +22,30 @@
     [System.Serializable]
     public class CommanderStats : ICommanderStats, IPurgeModifiableStats
     {
+        /// <summary>
+        /// Everything that is both purged and copied, listed once. PurgeModifiableStats and CopyFrom
+        /// go through it in this order. Experience and the statuses are not purged, so CopyFrom
+        /// handles them itself.
+        /// </summary>
+        private static readonly StatEntry[] StatEntries =
+        {
+            StatEntry.ForInt(s => s.Defense, (s, x) => s._defense = x),
+            StatEntry.ForInt(s => s.Offense, (s, x) => s._offense = x),
+            StatEntry.ForFloat(s => s.Movement, (s, x) => s._movement = x),
+            StatEntry.ForFloat(s => s.ViewRadius, (s, x) => s._viewRadius = x),
+            StatEntry.ForInt(s => s.Command, (s, x) => s._command = x),
+            StatEntry.ForInt(s => s.SpellDamagePowerPercent, (s, x) => s._spellDamagePowerPercent = x),
+            StatEntry.ForInt(s => s.PillageBonusPercent, (s, x) => s._pillageBonusPercent = x),
+            new StatEntry(s => s.Essences.PurgeModifiableStats(), (s, other) => s._essenceStats.CopyFrom(other.Essences)),
+            StatEntry.ForInt(s => s.XpMultiplier, (s, x) => s._xpMultiplier = x),
+            StatEntry.ForInt(s => s.EssenceLeech, (s, x) => s._essenceLeech = x),
+            StatEntry.ForInt(s => s.WoodcutterRadius, (s, x) => s._woodcutterRadius = x),
+            StatEntry.ForInt(s => s.TownPortalLevel, (s, x) => s._townPortalLevel = x),
+            StatEntry.ForFloat(s => s.DiplomacyBonus, (s, x) => s._diplomacyBonus = x),
+            StatEntry.ForInt(s => s.TutorPercent, (s, x) => s._tutorPercent = x),
+            new StatEntry(s => s.Custom.PurgeModifiableStats(), (s, other) => s.Custom.CopyFrom(other.Custom)),
+        };
+
         [SerializeField] int _experience;
 
         [SerializeField] int _defense = 0;
@@ -97,8 +122,8 @@
 
         /// <summary>
         /// Every wrapper must be created here because the properties have no setters. A new stat
-        /// needs its own field, a wrapper here, and matching entries in PurgeModifiableStats and
-        /// CopyFrom.
+        /// needs its own field, a wrapper here, and one entry in StatEntries, which covers both
+        /// PurgeModifiableStats and CopyFrom.
         /// </summary>
         public CommanderStats()
         {
@@ -157,21 +182,10 @@
         /// </summary>
         public void PurgeModifiableStats()
         {
-            Defense.PurgeModifiableStats();
-            Offense.PurgeModifiableStats();
-            Movement.PurgeModifiableStats();
-            ViewRadius.PurgeModifiableStats();
-            Command.PurgeModifiableStats();
-            SpellDamagePowerPercent.PurgeModifiableStats();
-            PillageBonusPercent.PurgeModifiableStats();
-            Essences.PurgeModifiableStats();
-            XpMultiplier.PurgeModifiableStats();
-            EssenceLeech.PurgeModifiableStats();
-            WoodcutterRadius.PurgeModifiableStats();
-            TownPortalLevel.PurgeModifiableStats();
-            DiplomacyBonus.PurgeModifiableStats();
-            TutorPercent.PurgeModifiableStats();
-            Custom.PurgeModifiableStats();
+            foreach (var entry in StatEntries)
+            {
+                entry.Purge(this);
+            }
         }
 
         /// <summary>
@@ -183,26 +197,47 @@
         {
             _experience = other.Experience;
 
-            _defense = other.Defense.OriginalValue;
-            _offense = other.Offense.OriginalValue;
-            _movement = other.Movement.OriginalValue;
-            _viewRadius = other.ViewRadius.OriginalValue;
-            _command = other.Command.OriginalValue;
-            _woodcutterRadius = other.WoodcutterRadius.OriginalValue;
-            _townPortalLevel = other.TownPortalLevel.OriginalValue;
-            _spellDamagePowerPercent = other.SpellDamagePowerPercent.OriginalValue;
-            _pillageBonusPercent = other.PillageBonusPercent.OriginalValue;
-            _xpMultiplier = other.XpMultiplier.OriginalValue;
-            _essenceLeech = other.EssenceLeech.OriginalValue;
-            _diplomacyBonus = other.DiplomacyBonus.OriginalValue;
-            _tutorPercent = other.TutorPercent.OriginalValue;
-            _essenceStats.CopyFrom(other.Essences);
+            foreach (var entry in StatEntries)
+            {
+                entry.CopyBase(this, other);
+            }
+
             // Cleared before adding so the list matches other.Statuses instead of growing across
             // repeated copies.
             _statuses.Clear();
             _statuses.AddRange(other.Statuses);
-
-            Custom.CopyFrom(other.Custom);
+        }
+
+        /// <summary>
+        /// Pairs the two operations every listed stat must support: clearing its modifiers and
+        /// taking its base value from another instance.
+        /// </summary>
+        private sealed class StatEntry
+        {
+            public readonly System.Action<CommanderStats> Purge;
+            public readonly System.Action<CommanderStats, ICommanderStats> CopyBase;
+
+            public StatEntry(System.Action<CommanderStats> purge, System.Action<CommanderStats, ICommanderStats> copyBase)
+            {
+                Purge = purge;
+                CopyBase = copyBase;
+            }
+
+            public static StatEntry ForInt(
+                System.Func<ICommanderStats, IModifiableStats<int>> select, System.Action<CommanderStats, int> setBase)
+            {
+                return new StatEntry(
+                    stats => select(stats).PurgeModifiableStats(),
+                    (target, source) => setBase(target, select(source).OriginalValue));
+            }
+
+            public static StatEntry ForFloat(
+                System.Func<ICommanderStats, IModifiableStats<float>> select, System.Action<CommanderStats, float> setBase)
+            {
+                return new StatEntry(
+                    stats => select(stats).PurgeModifiableStats(),
+                    (target, source) => setBase(target, select(source).OriginalValue));
+            }
         }
     }
 }
